The progress window can only count to 100. A caller working through 400 records cannot report the record it is on: it has to scale every figure to a percentage first, and any value above 100 throws. Callers should be able to say how many steps a run has, either when starting it or on a window that is already open, and then report plain counts from 0 upwards. Completing such a run must fill the bar. Runs started without a count stay percentages up to 100, even when the same window has just served a counted run.

The bar's upper limit is fixed today in two ways. The comment in `_Progreso` states that the bar keeps its default range of 0 to 100 and that anything outside it makes the setter throw `ArgumentOutOfRangeException`, and `_Completar_Progreso` writes a literal 100 before it closes the window. The limit therefore belongs to the window, although only the caller knows how much work there is.

Take a run over 400 records. With the present lines, assigning 250 to `_Progreso` throws, so the caller has to compute 250 * 100 / 400 and pass 62. A run over 40 records does not throw, but it misleads: after the last record the value is 40, the bar stands at 40 of 100, and it only fills when `_Completar_Progreso` jumps to 100. In the first case the caller carries arithmetic that the control can do, and in the second the picture is wrong until the very end.

The control underneath already has what is needed, because `ProgressBar` has a `Maximum`. I expose it as `_Progreso_maximo`, using the same lookup by item key and the same cast as `_Progreso`. With a maximum of 400, a value of 250 is accepted as it is and the bar stands at 250 of 400. With a maximum of 40, the value 40 is a full bar.

I could keep the bar at 100 and do the scaling inside the window instead. Then `_Progreso` would either return something other than what was assigned or need a second field to remember it, and integer rounding would come along too. Letting the bar hold the real count avoids both. Clamping high values to 100 is worse still, since it would turn a caller's mistake into a bar that looks finished.

A property alone is awkward for the usual sequence, because starting a run begins with a reset. So there is also a form of `_Iniciar_Progreso` that takes the maximum as its second argument. It resets, sets the maximum, puts the value at 0, and only then writes the status and shows the items. Setting both numbers before the bar becomes visible means it does not appear with a leftover value from an earlier run. Existing calls cannot drift to the new form: C# has no implicit conversion between `bool` and `int`, and a call that gives only the status does not supply the required maximum.

The reset has to put the maximum back to 100. Otherwise a window that has served a 400-step run would treat a later percentage run as counts, and a report of 80 would show as a fifth of the bar. The consequence is that a maximum set through the property is lost if the caller then starts a run without giving one, so the summary on that form of `_Iniciar_Progreso` says so. The property remains useful for windows on which no run is started, and for a total that turns out different halfway through.

The reset's comment says it leaves the progress value as it was, and that needs a qualification. `ProgressBar` lowers its value when the maximum drops below it, so resetting at 350 of 400 leaves 100, while resetting at 80 still leaves 80. For windows that only ever count to 100 nothing is different. I keep the value otherwise untouched, because forcing it to 0 in the shared reset would alter what percentage callers get today.

`_Completar_Progreso` must follow the maximum. If it kept writing 100, a 400-step run would end at a quarter of the bar, and a 40-step run would throw before reaching `Close`, leaving the window open. Assigning `_Progreso_maximo` fills the bar in every case, and for a percentage run that value is still 100.

At the edges, a maximum of 0 is legal for `ProgressBar`, so an empty list can be started with its own count, and completing it assigns 0 without throwing. A negative maximum throws `ArgumentOutOfRangeException`, which is what a bad progress value does already, and I leave that as it is. In the new start form it happens after the reset, so the bar and the operation label are still hidden at that point. Callers elsewhere in the program construct the window with a title and hide the status label through `_EstadoVisible`; none of that is touched. One thing still to check is whether any code sets the bar's range directly through `_oStatusStrip`, since the reset would now override it.

A test should start a run with a maximum of 400, assign 250 and read 250 back, then assign 401 and expect the exception. It should start a percentage run on the same window and find the maximum at 100 again, with the value capped to 100. It should also complete runs of 40, of 0 and of the default length, and see that each one closes the window without throwing.

@@ -27,6 +27,12 @@
         /// </summary>
         private string _cTexto_Estado = "";
 
+        /// <summary>
+        /// Maximum of the progress bar when the caller gives none, so that progress reads as a
+        /// percentage.
+        /// </summary>
+        private const int _nMaximo_Defecto = 100;
+
         public frmNotificadorProgreso()
         {
             InitializeComponent();
@@ -105,7 +111,7 @@
         {
             get
             {
-                // The bar keeps its default range of 0 to 100. Values outside that range make the
+                // The bar runs from 0 to _Progreso_maximo. Values outside that range make the
                 // setter throw ArgumentOutOfRangeException.
                 return ((ToolStripProgressBar)_oStatusStrip.Items["_oProgressBar"]).ProgressBar.Value;
             }
@@ -116,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Value at which the bar is full, 100 unless the caller sets another. Lowering it below
+        /// the current progress brings the progress down to it. A negative value makes the setter
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int _Progreso_maximo
+        {
+            get
+            {
+                return ((ToolStripProgressBar)_oStatusStrip.Items["_oProgressBar"]).ProgressBar.Maximum;
+            }
+
+            set
+            {
+                ((ToolStripProgressBar)_oStatusStrip.Items["_oProgressBar"]).ProgressBar.Maximum = value;
+            }
+        }
+
         public bool _Progreso_visible
         {
             get
@@ -131,8 +155,9 @@
 
         public void _Restablecer_Progreso()
         {
-            // Restores the fallback text and hides both items, but leaves the progress value as it
-            // was.
+            // Restores the default maximum and the fallback text and hides both items. The progress
+            // value stays as it was, unless it lies above that maximum, which then caps it.
+            this._Progreso_maximo = _nMaximo_Defecto;
             this._Estado = this._cTexto_Estado;
             this._Progreso_visible = false;
             this._Operacion_visible = false;
@@ -146,6 +171,10 @@
             this._Operacion = tcOperacion;
         }
 
+        /// <summary>
+        /// Starts a run whose progress is a percentage. A maximum set beforehand through
+        /// _Progreso_maximo goes back to 100.
+        /// </summary>
         public void _Iniciar_Progreso(string tcEstado, bool tlProgreso = true, bool tlOperacion = false)
         {
             // The reset runs first, so the fallback text it writes is replaced at once by
@@ -156,11 +185,27 @@
             this._Operacion_visible = tlOperacion;
         }
 
+        /// <summary>
+        /// Starts a run counted in the caller's own units, from 0 to tnMaximo, instead of as a
+        /// percentage. tnMaximo has to be 0 or more.
+        /// </summary>
+        public void _Iniciar_Progreso(string tcEstado, int tnMaximo, bool tlProgreso = true, bool tlOperacion = false)
+        {
+            // The reset puts the default maximum back, so this run's own is set after it. Maximum
+            // and value are both in place before the bar is shown.
+            this._Restablecer_Progreso();
+            this._Progreso_maximo = tnMaximo;
+            this._Progreso = 0;
+            this._Estado = tcEstado;
+            this._Progreso_visible = tlProgreso;
+            this._Operacion_visible = tlOperacion;
+        }
+
         public void _Completar_Progreso()
         {
             this._Estado = "Completado";
-            // Uses 100, the bar's maximum, just before the window closes.
-            this._Progreso = 100;
+            // Fills the bar, whatever its maximum, just before the window closes.
+            this._Progreso = this._Progreso_maximo;
             this.Close();
         }
 
